FigureAction spells out the same decisions several times. Whether the source is an open polyline is tested in three methods. The sheet refresh request and the "show this measurement" message are each built by hand in two places. The rules for moving a single side sit nested inside the action-type switch in DoAction, where it is hard to see which figure gets which message. Each rule and each notification should be stated once, and DoAction should read as a short sequence of steps. Behaviour must not change: same message boxes, same notifications in the same order, same return values, same polyline pieces.

DoAction currently does two jobs. It decides which subclass fits the action type, and it runs that subclass, saves and opens the destination. The first job takes up most of the upper half of the method, because the side-move case carries its own eligibility rules inside the switch. To learn whether a figure can give up a side, I have to work through three nested conditions and two flags, wasRect and wasPolyline, and then notice that figAction simply stays null on the refusing paths.

The open-polyline question has the same trouble in a smaller form. DoAction asks it with a type test, a cast and a comparison against VdConstPlineFlag.PlFlagOPEN. GetCompatibleMsrmnts asks it again in the same long shape, inside an expression that also tests two action types. SplitPolyline compares the flag twice more, once for the segment count and once for each segment's end index. Nothing is wrong with any of these today, but they have to agree: a figure treated as open when choosing destinations should also be treated as open when it is cut.

The notifications are the third repetition. The catch in DoAction and the catch in DoSave both fill a SheetNotificationMessage with the Refresh code, the project id, a sheet document and null data. They differ only in the document: CurDoc in one, the source measurement's Document in the other. DoSave also builds the ProjectView_ElementSetVisibility message twice with the same format string, once for the source after a failed save and once for each saved measurement.

I want one private helper per rule. CreateFigureAction maps the action type to a subclass and its actions list, CanMoveSide holds the side-move rules together with their messages, and IsOpenPolyline answers the flag question. SendSheetRefresh and ShowInProjectView send the two messages. All of them are private and static, so the surface that derived classes and outside callers work with stays as it is. CopyAction and MoveAction go on calling ToNewMsrmnt and ToExistingMsrmnt, and neither method is involved here.

CreateFigureAction has to hand back two things, the action and the type of the actions list. I use an out parameter for the list type. I could derive the list type afterwards from the action, but that would need a second switch or type tests on the subclasses, which is the kind of parallel decision I am trying to remove. With both values set in the same case, a new action type is added in one spot.

The order of checks inside CanMoveSide matters if behaviour is to be identical. The present code refuses silently when HasSides is false. It then applies the vertex count only to open polylines, accepts rectangles, and gives everything else the closed-polyline message. The helper asks in that same order: sides first, then open polyline with its count, then rectangle, then the remaining refusal. No path shows two messages, and no path that is silent now starts to speak.

Take an open polyline with two vertices and a side move. Under the present lines wasPolyline is true and the count is not greater than 2, so the user sees CannotSplitOneSide, figAction stays null and DoAction returns false. Under the new lines IsOpenPolyline returns true, the count test fails, the same resource is shown, CanMoveSide returns false and CreateFigureAction returns null. DoAction then skips the block guarded by the null check and returns false as before. With three vertices both versions build a MoveFigureSideAction and pair it with MoveFigureActionsList.

A closed polyline that has sides reaches the final branch in both versions and produces CannotSplitClosedPolyline. A rectangle passes without any message. An action type the switch does not know gives null for both the action and the list type today, and the helper's default case does the same, since the out parameter starts as null. The list type is only read once an action exists, so that null never reaches CreateActionList.

IsOpenPolyline takes a vdPolyline and accepts null. That lets DoAction's side rules and GetCompatibleMsrmnts pass the result of an as cast, so a rectangle or any other figure comes out as not open, exactly as the is test gives now. In GetCompatibleMsrmnts the two comparisons on ActionType stay beside it, joined by the same or operators. Copying one side of a rectangle therefore still yields false, and copying the whole rectangle still yields true.

In SplitPolyline the segment count still depends on the flag, but the end index need not ask again. The next vertex is i + 1 modulo the vertex count. For an open polyline of four vertices the loop runs i from 0 to 2 and gives j as 1, 2 and 3, which never reaches the modulus. For a closed one of four vertices it runs i from 0 to 3 and gives 1, 2, 3 and 0. The present nested conditional gives the same numbers in both cases. The loop body does not run when the polyline has no vertices, so the modulus is never taken by zero.

For the refresh helper I pass a SheetSpecNtfMsg rather than a bare document. Both catch blocks already create that object, so each keeps its own choice of document visible at the call, and the helper only fills in what is common to the two. The exception handling does not move: each catch sends its notifications and then uses a plain throw, so the original exception still travels on with its stack.

ShowInProjectView takes the id as a string. The failed-save path already turns MsrmntIdOriginal into text for SetLayerVisibility, and placing that text into MSRMNTGID={0};IsVisible=1 should give what formatting the value directly gives, assuming the id is the Guid it appears to be. Order is kept as well: after a failed save the sheet refresh goes first, the visibility message second and the layer call third. After a successful save the check for remaining rows still decides whether a measurement is announced at all.

I leave the two loops after the save alone. They could be folded into one, but then a measurement would be announced before a later one had run UpdateAux, and the project view might react to that. I also leave the exception paths of DoAction and DoSave separate. A failed save may cause two refresh requests, one from each level, and since they name their documents differently I cannot treat the second as redundant.

Tests should pin the side-move table: no sides, rectangle, open with two vertices, open with three, and closed, each with its message or silence and its return value. For SplitPolyline, a four-vertex open polyline and a four-vertex closed one picked on the last segment are enough to fix the end index, including the wrap to vertex 0. The notifications are worth checking on a save that throws, for content and order. The message boxes and the notification manager are reached statically, so those checks probably need a hand run in the application unless a seam for them already exists.

@@ -48,47 +48,8 @@
             if (!SelectDestinationMsrmnt(proj, figureActionInfo))
                 return false;
 
-            FigureAction figAction = null;
-            System.Type figActionsList = null;
-            switch (figureActionInfo.ActionType)
-            {
-                // A side can be moved only from an open polyline with three or more vertices or
-                // from a rectangle. In every other case figAction stays null: a two-vertex
-                // polyline gets one message, other shapes with sides get the closed-polyline
-                // message, and shapes without sides get none.
-                case FigureActionType.fatMoveFigureSide:
-                    if (figureActionInfo.SourceFig.HasSides())
-                    {
-                        bool wasRect = figureActionInfo.SourceFig is vdRect;
-                        bool wasPolyline = figureActionInfo.SourceFig is vdPolyline && (figureActionInfo.SourceFig as vdPolyline).Flag == VdConstPlineFlag.PlFlagOPEN;
-                        if (wasPolyline || wasRect)
-                        {
-                            if (wasPolyline && !((figureActionInfo.SourceFig as vdPolyline).VertexList.Count > 2))
-                                ilLIB.MsgBoxRsrc("CannotSplitOneSide");
-                            else
-                                figAction = new MoveFigureSideAction(proj, figureActionInfo);
-                        }
-                        else
-                            ilLIB.MsgBoxRsrc("CannotSplitClosedPolyline");
-
-                    }
-                    figActionsList = typeof(MoveFigureActionsList);
-                    break;
-                case FigureActionType.fatMoveFigure:
-                    figAction = new MoveFigureAction(proj, figureActionInfo);
-                    figActionsList = typeof(MoveFigureActionsList);
-                    break;
-                case FigureActionType.fatCopyFigureSide:
-                    figAction = new CopyFigureSideAction(proj, figureActionInfo);
-                    figActionsList = typeof(CopyFigureActionsList);
-                    break;
-                case FigureActionType.fatCopyFigure:
-                    figAction = new CopyFigureAction(proj, figureActionInfo);
-                    figActionsList = typeof(CopyFigureActionsList);
-                    break;
-                default:
-                    break;
-            }
+            System.Type figActionsList;
+            FigureAction figAction = CreateFigureAction(proj, figureActionInfo, out figActionsList);
 
             if(figAction != null)
             {
@@ -110,18 +71,70 @@
                 {
                     // Any exception from execute, save or edit triggers a refresh request for the
                     // current sheet drawing before the original exception is rethrown.
-                    SheetNotificationMessage ntfMsg = new SheetNotificationMessage
-                    {
-                        Code = DrawingNotificationCode.Refresh,
-                        ProjId = proj.ProjGID,
-                        SheetSpec = new SheetSpecNtfMsg { SheetDoc = proj.UIController.CurDoc },
-                        Data = null
-                    };
-                    NotificationsManager.SendNotification(ntfMsg);
+                    SendSheetRefresh(proj, new SheetSpecNtfMsg { SheetDoc = proj.UIController.CurDoc });
                     throw;
                 }
             }
             return figAction != null;
+        }
+
+        /// <summary>
+        /// Builds the subclass for the action type and gives the type of the actions list it runs
+        /// in. Returns null for an unknown action type and for a side that cannot be moved.
+        /// </summary>
+        private static FigureAction CreateFigureAction(ProjectDomain proj, FigureActionInfo figureActionInfo, out System.Type figActionsList)
+        {
+            figActionsList = null;
+            switch (figureActionInfo.ActionType)
+            {
+                case FigureActionType.fatMoveFigureSide:
+                    figActionsList = typeof(MoveFigureActionsList);
+                    return CanMoveSide(figureActionInfo) ? new MoveFigureSideAction(proj, figureActionInfo) : null;
+                case FigureActionType.fatMoveFigure:
+                    figActionsList = typeof(MoveFigureActionsList);
+                    return new MoveFigureAction(proj, figureActionInfo);
+                case FigureActionType.fatCopyFigureSide:
+                    figActionsList = typeof(CopyFigureActionsList);
+                    return new CopyFigureSideAction(proj, figureActionInfo);
+                case FigureActionType.fatCopyFigure:
+                    figActionsList = typeof(CopyFigureActionsList);
+                    return new CopyFigureAction(proj, figureActionInfo);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A side can be moved only from an open polyline with three or more vertices or from a
+        /// rectangle. A shorter open polyline gets one message, other shapes with sides get the
+        /// closed-polyline message, and shapes without sides get none.
+        /// </summary>
+        private static bool CanMoveSide(FigureActionInfo figureActionInfo)
+        {
+            if (!figureActionInfo.SourceFig.HasSides())
+                return false;
+
+            vdPolyline pl = figureActionInfo.SourceFig as vdPolyline;
+            if (IsOpenPolyline(pl))
+            {
+                if (pl.VertexList.Count > 2)
+                    return true;
+                ilLIB.MsgBoxRsrc("CannotSplitOneSide");
+                return false;
+            }
+            if (figureActionInfo.SourceFig is vdRect)
+                return true;
+
+            ilLIB.MsgBoxRsrc("CannotSplitClosedPolyline");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts null, so the result of an "as vdPolyline" cast can be passed directly.
+        /// </summary>
+        private static bool IsOpenPolyline(vdPolyline pl)
+        {
+            return pl != null && pl.Flag == VdConstPlineFlag.PlFlagOPEN;
         }
 
         /// <summary>
@@ -154,7 +167,7 @@
             // one) for whole-figure moves and copies and for anything taken from an open polyline.
             // Example: copying one side of a rectangle meets none of these, so the flag is false
             // and only type 2 measurements are offered.
-            figureActionInfo.DestinationMsrmntCompatibleWithSource = (figureActionInfo.SourceFig is vdPolyline && (figureActionInfo.SourceFig as vdPolyline).Flag == VdConstPlineFlag.PlFlagOPEN) || figureActionInfo.ActionType == FigureActionType.fatCopyFigure || figureActionInfo.ActionType == FigureActionType.fatMoveFigure;
+            figureActionInfo.DestinationMsrmntCompatibleWithSource = IsOpenPolyline(figureActionInfo.SourceFig as vdPolyline) || figureActionInfo.ActionType == FigureActionType.fatCopyFigure || figureActionInfo.ActionType == FigureActionType.fatMoveFigure;
             string filterExpr = "";
             if (figureActionInfo.DestinationMsrmntCompatibleWithSource)
             {
@@ -208,10 +221,10 @@
             vdPolyline curPl = null;
             // An open polyline with n vertices has n-1 segments. A closed one has n segments, and
             // for the last of them j wraps back to vertex 0.
-            int curPlSize = srcPl.Flag == VdConstPlineFlag.PlFlagOPEN ? srcPl.VertexList.Count - 1 : srcPl.VertexList.Count;
+            int curPlSize = IsOpenPolyline(srcPl) ? srcPl.VertexList.Count - 1 : srcPl.VertexList.Count;
             for (int i = 0; i < curPlSize; i++)
             {
-                int j = srcPl.Flag == VdConstPlineFlag.PlFlagOPEN ? i + 1 : i == curPlSize - 1 ? 0 : i + 1;
+                int j = (i + 1) % srcPl.VertexList.Count;
                 vdCurve curve = srcPl.GetFigureAtSegmentIndex(i);
                 bool foundSelectedPl = curve.PointOnCurve(closestPt, false);
                 // Example: an open polyline v0..v3 picked on its middle segment gives [v0,v1],
@@ -397,13 +410,8 @@
                 // On a failed save, the source sheet is refreshed and the source measurement, by
                 // its original id, is made visible again in the project view and on its layer
                 // before the exception is rethrown.
-                SheetNotificationMessage ntfMsg = new SheetNotificationMessage {
-                    Code = DrawingNotificationCode.Refresh,
-                    ProjId = proj.ProjGID,
-                    SheetSpec = new SheetSpecNtfMsg { SheetDoc = figureActionInfo.SourceMsrmnt.Document },
-                    Data = null };
-                NotificationsManager.SendNotification(ntfMsg);
-                NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.ProjectView_ElementSetVisibility, proj.ProjGID, string.Format("MSRMNTGID={0};IsVisible=1", figureActionInfo.SourceMsrmnt.MsrmntIdOriginal)));
+                SendSheetRefresh(proj, new SheetSpecNtfMsg { SheetDoc = figureActionInfo.SourceMsrmnt.Document });
+                ShowInProjectView(proj, figureActionInfo.SourceMsrmnt.MsrmntIdOriginal.ToString());
                 proj.UIController.CurDocCtrl.SetLayerVisibility(figureActionInfo.SourceMsrmnt.MsrmntIdOriginal.ToString(), true);
 
                 throw;
@@ -416,7 +424,30 @@
 
             foreach (MsrmntActionSet act in difo.MsrmntsExx)
                 if (act.Msrmnt.TblMsrmnt.Rows.Count > 0)
-                    NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.ProjectView_ElementSetVisibility, proj.ProjGID, string.Format("MSRMNTGID={0};IsVisible=1", act.Msrmnt.MSRMNTGID)));
+                    ShowInProjectView(proj, act.Msrmnt.MSRMNTGID.ToString());
+        }
+
+        /// <summary>
+        /// Requests a refresh of the sheet drawing named by sheetSpec.
+        /// </summary>
+        private static void SendSheetRefresh(ProjectDomain proj, SheetSpecNtfMsg sheetSpec)
+        {
+            SheetNotificationMessage ntfMsg = new SheetNotificationMessage
+            {
+                Code = DrawingNotificationCode.Refresh,
+                ProjId = proj.ProjGID,
+                SheetSpec = sheetSpec,
+                Data = null
+            };
+            NotificationsManager.SendNotification(ntfMsg);
+        }
+
+        /// <summary>
+        /// Makes the measurement visible in the project view.
+        /// </summary>
+        private static void ShowInProjectView(ProjectDomain proj, string msrmntId)
+        {
+            NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.ProjectView_ElementSetVisibility, proj.ProjGID, string.Format("MSRMNTGID={0};IsVisible=1", msrmntId)));
         }
 
     }
